On the trade result screen, the shade over the reward cards does not follow the selection. Unchecking the chosen card leaves every other card shaded although nothing is selected any more, and a card that loses its selection while another stays chosen is left bright. Choosing a card while others are still turning over also shades those cards before their reward is shown. The shade should appear only on revealed, unselected cards while some card is selected, and disappear when none is, so players can tell what they have picked. Which card counts as chosen must not change.

The shade is meant to say one thing: another card is chosen and this one is not. That depends on the whole grid, yet the present code only touches it at one moment. Click walks the grid and calls SetShadow(false) on the unselected cards when its own checkbox has just become checked. The unchecked branch clears IsRewardClick, hides sprSelect and puts the scale back to 1, and stops there. The comment in that branch says as much: the shade on other cards stays as it was.

Take three revealed cards, A, B and C, with nothing selected. Checking A sets its IsRewardClick to true, clears A's own shade, and shades B and C. Unchecking A sets IsRewardClick to false, and B and C keep gobNoSelect active. The screen now has no selection, one bright card and two dark ones, which still reads as if A were the choice.

A related gap shows when two cards are marked at once, even briefly. Say A and B both have IsRewardClick true and C is shaded. If A is then unchecked, the present else branch leaves A unshaded beside the selected B. Whether this lasts longer than a moment depends on how the checkboxes are grouped. If they form a radio group, it matters whether the old card is told before or after the new one, and I would rather not have the result hang on that order.

The third weakness is timing. The comment in Click says shading waits for the reveal animation, but the isEndAni test guards only the clicked card's own SetShadow(true). The loop over the grid never asks whether the other cards have finished. The result screen hands RotateBlack a delay for each card, and those delays are probably staggered, so the first card can be ready while later ones are still turning.

With the same three cards, suppose A has passed AniEnd and B and C have not. Checking A today calls SetShadow(false) on B and C at once, so the overlay comes on over cards whose reward has not been shown. B and C have isEndAni false at that point, and that is exactly the information the loop ignores.

All three come from one cause: the shade is pushed out as a side effect of a single transition instead of being worked out from the current state. I want one rule that any card can apply to itself. A card that is not revealed is left alone. A revealed card is shaded only if some card is selected and it is not that card. ApplyShadow holds this rule, and RefreshShadow applies it to the whole grid after every Click, whichever way the checkbox went.

The smallest alternative is a second loop in the else branch that clears every shade. That repairs the plain uncheck but is wrong when another card is still selected, because it would brighten cards that should stay dark. It would also do nothing for the unrevealed cards. Adding an isEndAni test to the existing loop alone has the opposite flaw: a card skipped while turning would not get its shade when it is revealed, since nothing revisits it until another card is checked.

So the reveal has to take part. At the end of AniEnd, after isEndAni is set and SetRewardMoney has run, the card applies the rule to itself. In the staggered example, checking A leaves B and C untouched, and each one becomes shaded when its own AniEnd runs, provided A is still selected. If A has been unchecked in the meantime, IsAnySelected returns false and they come up bright. Only the card that has just been revealed needs the update there, because its reveal does not change the selection.

Going back to the first example under the new rule, checking A still gives a bright A with B and C shaded. Unchecking A makes IsAnySelected false, so all three go through SetShadow(true) and lose the overlay. With A and B both marked, unchecking A leaves B selected, so A is shaded along with C. If the old card hears first instead, there is a pass with nothing selected followed by one with B selected, and the outcome is the same.

SetShadow itself keeps its signature and its body, because it is public and other code may call it. Its parameter is easy to misread, since true removes the overlay, so I describe that above the method instead of changing its meaning. Clearing an unselected card through SetShadow(true) also leaves the hidden overlay at 1.05. That does no harm: the object is inactive, and SetShadow(false) sets the scale to 1 whenever it switches the overlay on.

Finding the cards moves into GetGridItems, so the check for a selection and the shading work on the same list. It uses the same screen lookup Click already uses and skips children that lack the component. Today the clicked card still handles its own shade when GetUI returns null, so the helper always includes the card itself. A lone card then judges only its own selection, which never shades it. The list needs System.Collections.Generic.

IsRewardClick deserves care, because the result screen reads it to pick iSelectSlotNum from the chosen card. I considered having the refresh read every card's UICheckbox and overwrite the flag, which would cover a card that is switched off without getting its own Click. That could change which reward counts as chosen, though, which is a different matter from the shade. The flag is therefore still written only in Click, with the same values, and the refresh only reads it. Whether every unchecked card does receive Click is worth confirming in the scene setup.

The remaining cost is small. A click goes over the cards three times, once to collect them, once to look for a selection and once to shade, and each reveal does one lookup. These are single events on a screen of reward cards, not work done every frame, so I see no reason to hold a shared list or counter that could drift from the flags. ApplyShadow can also run repeatedly without harm, as it only sets the overlay to the state it should have.

A test should pin down the sequences rather than the helpers. Check then uncheck one of three revealed cards, and no overlay is active. Mark two cards and uncheck one, and the unchecked card is shaded while the other is not. Select a revealed card while another is turning, and the turning card gets its overlay only from AniEnd; uncheck before that and it gets none. In each sequence IsRewardClick, sprSelect and the card's scale should match what Click sets today.

@@ -2,9 +2,11 @@
  * Drives one reward card on the trade result screen. The card starts hidden and unclickable.
  * CardAniStart slides it up from below, and RotateBlack starts its background scale tween.
  * RotateWhite and AniEnd swap that background to a light sprite and then a dimmed box; AniEnd also
- * enables clicks and shows the reward. Click marks the chosen card and shades other unselected
- * cards.
+ * enables clicks and shows the reward. Click marks or unmarks this card and then refreshes the
+ * shade of the whole grid: while any card is selected, every revealed card that is not selected
+ * is shaded, and without a selection no card is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using appMgr;
 using contentsBase;
@@ -33,6 +35,7 @@
 	public GameObject 				gobNoSelect;
 	public GameObject				gobRotateBG;
 
+	// True once AniEnd has revealed the card. Until then ApplyShadow leaves its shade alone.
 	private bool 					isEndAni = false;
 
 	public int 						iSlotNum = 0;
@@ -143,8 +146,16 @@
 		isEndAni = true;
 
 		SetRewardMoney ();
-	}
-
+
+		// Another card may have been chosen while this one was still turning. Its shade was held
+		// back until now, so catch up with the current selection.
+		ApplyShadow (IsAnySelected (GetGridItems ()));
+	}
+
+	/// <summary>
+	/// Switches the shade overlay: click = true takes it off, click = false puts it on. This looks
+	/// neither at the selection nor at the reveal; ApplyShadow decides which of the two is needed.
+	/// </summary>
 	public void SetShadow( bool click = false )
 	{
 		if (click) 
@@ -161,6 +172,80 @@
 
 
 
+
+	/// <summary>
+	/// All cards in the result grid. This card is always part of the list, so it can still update
+	/// itself when the result screen is not found.
+	/// </summary>
+	List<MultiPlayerTradeResultItem> GetGridItems()
+	{
+		List<MultiPlayerTradeResultItem> listItem = new List<MultiPlayerTradeResultItem>();
+
+		GameObject gobTradeResultUI = utilCommon.utilSingleTon<appUIMgr>.Instance.GetUI( eUIType.MultiPlayerTradeResult );
+		if( null != gobTradeResultUI )
+		{
+			MultiPlayerTradeResultUI ui = gobTradeResultUI.GetComponent<MultiPlayerTradeResultUI>();
+
+			for(int i = 0; i < ui.gobGridCard.transform.childCount; i++)
+			{
+				MultiPlayerTradeResultItem item = ui.gobGridCard.transform.GetChild(i).GetComponent<MultiPlayerTradeResultItem>();
+
+				if(null != item)
+				{
+					listItem.Add(item);
+				}
+			}
+		}
+
+		if (!listItem.Contains(this))
+		{
+			listItem.Add(this);
+		}
+
+		return listItem;
+	}
+
+	bool IsAnySelected( List<MultiPlayerTradeResultItem> listItem )
+	{
+		for(int i = 0; i < listItem.Count; i++)
+		{
+			if (listItem[i].IsRewardClick)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shades this card only when some card is selected and it is not this one. A card that is not
+	/// revealed yet is left as it is; AniEnd calls this again for it.
+	/// </summary>
+	void ApplyShadow( bool isAnySelected )
+	{
+		if (!isEndAni)
+		{
+			return;
+		}
+
+		SetShadow( IsRewardClick || !isAnySelected );
+	}
+
+	/// <summary>
+	/// Works out the shade of every card from the current selection, so the result does not depend
+	/// on the order in which cards are checked and unchecked.
+	/// </summary>
+	void RefreshShadow()
+	{
+		List<MultiPlayerTradeResultItem> listItem = GetGridItems ();
+		bool isAnySelected = IsAnySelected (listItem);
+
+		for(int i = 0; i < listItem.Count; i++)
+		{
+			listItem[i].ApplyShadow (isAnySelected);
+		}
+	}
 
 	void Click()
 	{
@@ -170,37 +255,16 @@
 			IsRewardClick = true;
 			sprSelect.gameObject.SetActive(true);
 			gameObject.transform.localScale = new Vector3( 1.05f, 1.05f, 1.0f);
-			// Shading waits for the reveal animation; then each other card in the result grid that
-			// is not selected gets its shade overlay.
-			if (isEndAni) 
-			{
-				SetShadow( true );				
-			}
-
-			GameObject gobTradeResultUI = utilCommon.utilSingleTon<appUIMgr>.Instance.GetUI( eUIType.MultiPlayerTradeResult );
-			if(  null != gobTradeResultUI )
-			{
-				MultiPlayerTradeResultUI ui = gobTradeResultUI.GetComponent<MultiPlayerTradeResultUI>(); 
-				
-				for(int i = 0; i < ui.gobGridCard.transform.childCount; i++)
-				{
-					MultiPlayerTradeResultItem item = ui.gobGridCard.transform.GetChild(i).GetComponent<MultiPlayerTradeResultItem>();
-
-					if(null != item)
-					if(item.IsRewardClick == false)
-					{ 
-						item.SetShadow(false);
-					}
-				}
-			}
 		}
 		else 
 		{
-			// Unchecking resets only this card; the shade on other cards stays as it was.
 			IsRewardClick = false;
 			sprSelect.gameObject.SetActive(false);
 			gameObject.transform.localScale = new Vector3( 1f, 1f, 1.0f);
 		}
+
+		// Checking and unchecking both change what the other cards have to show.
+		RefreshShadow ();
 	
 	}
 }
